Trace data can only be read one sample at a time, from the trace buffer as well as from the separated digital channel and its glitches. A trace with more samples than the plot has columns then has to be thinned out, and a short analog peak, a brief digital pulse or a glitch between two picked samples disappears. I want to ask, for any stretch of samples, for the lowest and highest analog value, the levels each digital channel took, and whether a glitch occurred. Stretches reaching past the recorded samples should be tolerated. Existing reads must keep their results.

The trace buffer gives out its contents strictly per sample. GetAnalog takes a sample and a channel and returns one float, and its digital counterpart returns one ushort of bits. The separated digital area has an indexer that returns one byte. None of these says anything about a stretch of samples, so whoever draws a long trace on a narrow plot has to pick samples or write the summing up again.

Picking samples is where information gets lost. Take 1000 samples on 100 columns, where channel 0 is 0 everywhere except for 600 at sample 505. Reading every tenth sample gives GetAnalog(500, 0) = 0 and GetAnalog(510, 0) = 0, so the peak is never drawn. For a trace tool that is a bad failure, because the short event is often the very thing someone is looking for.

The same holds for the digital side, and for glitches it is worse. A glitch by definition lasts a single sample, so a reader that takes one sample in ten misses most of them. It makes little sense to have a glitch area and then have no way to ask it about more than one position at a time, so the need covers all three kinds of data and not just the analog values.

I want one query per kind of data, all taking a first sample and a length. With the example above, GetAnalogRange(500, 10, 0, ...) visits samples 500 to 509 and gives a minimum of 0 and a maximum of 600. A plot can then draw a vertical line from 0 to 600 in that column, and nothing between the column borders is dropped.

An alternative is a method that builds a whole thinned-out buffer for a given number of columns. I decide against it because such a buffer needs two values per channel and column, while a record has one float slot per channel. It would also fix the column layout inside the data class. A span query leaves zoom, scrolling and column width to the drawing code and needs no extra memory.

For the digital bits a plain minimum and maximum of the ushort would be meaningless, since the channels are independent bits. GetDigitalRange therefore returns two masks: the channels that are at 1 at least once, and those that are at 0 at least once. A channel present in both changes within the span. With the samples holding 0, 1 and 2, a span over all three gives high = 3 and low = 0xFFFF, so bits 0 and 1 move and the others stay at 0.

The masks cover all sixteen bits, whether or not a channel stands behind each one. The existing digital read also hands out the raw ushort without masking, and I prefer to stay consistent with it. The caller looks only at the bits of the channels it draws anyway. I write the inverse as an exclusive or with 0xFFFF, so that the cast back to ushort is always in range, whatever overflow checking the project uses.

I give the new digital query its own name instead of an overload of GetDigital. The trace tests pass GetDigital to Select as a method group, and Select also accepts a function of element and index. A second GetDigital with two int parameters could make such a call ambiguous, and code that compiles today would stop compiling. A separate name avoids the question, and it matches the analog query as well.

Spans will regularly stick out at the ends, for instance in the last column or when the view is scrolled before the start. One helper, CutSpan, cuts them to the filled samples. With 100 samples, a span of 10 from -5 becomes 5 samples from 0, a span of 10 from 95 becomes 5 samples from 95, and a span of 10 from 100 becomes empty. It compares the length with count - first instead of adding first and length, so a very large length from a valid start does not overflow.

The limit is the number of filled samples, not the capacity. Records beyond the filled ones are no part of the trace, and including them would pull the minimum or maximum towards values that were never recorded. The helper takes the count as a parameter because the digital area keeps its own count, which is a separate number from that of the trace buffer. That also lets both classes share one rule for cutting.

An empty span needs an answer that cannot be mistaken for a flat line at zero, so the range queries return a bool and set their results to 0 when it is false. For the analog values I start from the two infinities and only compare. A value that is not a number then fails both comparisons and is skipped, and a span holding nothing else also returns false. An infinite value is still reported as it is.

The separated area gets GetRange with the lowest and highest level in the span, which for a digital channel says whether both levels occur. The glitch area inherits from that area, so its own question is a short one on top: HasGlitch is true when the span holds samples and the highest mark in it is not 0. A span outside the separated samples, or an area still without data, gives false there instead of reading memory.

One point stays with the caller. If a level changes exactly between the last sample of one column and the first of the next, neither span contains both levels. Drawing code either joins neighbouring columns or starts each span one sample earlier, and cutting at the start makes the latter safe for column 0 too. The existing accessors keep their bodies, so a trace that is read sample by sample comes out as it does today.

Tests should pin down a single peak inside a span and the same peak just outside it, and a digital bit that changes next to one that does not. They should also cover spans cut at the start and at the end, one that lies wholly outside, and a length of 0. For glitches, one case with a one-sample pulse and one with a steady level are enough. A value that is not a number among ordinary ones deserves a case as well, since that behaviour is easy to break by starting from the first sample.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The trace buffer of one trace form (tagTRC_DATA, layout in NativeStructs.cs); the mode is the
 /// form's TRACE_MODE (RTM, HIM or TBM). Fetch copies the core's samples of the trace type into
-/// it; a trace file is read into it with Allocate and the setters.
+/// it; a trace file is read into it with Allocate and the setters. GetAnalogRange and
+/// GetDigitalRange sum up a span of samples, for a drawing with fewer columns than samples.
 /// </summary>
 public unsafe class WrapTraceData : IDisposable
 {
@@ -103,6 +104,20 @@
 		set { *(long*)((byte*)data + 24) = value.Ticks; }
 	}
 
+	/// <summary>
+	/// Cuts a span of length samples from first on to the samples 0 to count - 1; the number of
+	/// samples left, 0 when the span lies outside.
+	/// </summary>
+	internal static int CutSpan(ref int first, int length, int count)
+	{
+		if (first < 0)
+		{
+			length += first;
+			first = 0;
+		}
+		return Math.Max(0, Math.Min(length, count - first));
+	}
+
 	private byte* Record(int sample)
 	{
 		return (byte*)data + Module1.TRC_HEADER + sample * Module1.TRC_RECORD;
@@ -116,6 +131,37 @@
 		return ((float*)Record(sample))[ch];
 	}
 
+	/// <summary>
+	/// The lowest and highest raw value of analog channel ch in the length samples from first on.
+	/// Samples outside the trace and values that are not a number are left out; false, with both
+	/// at 0, when nothing remains.
+	/// </summary>
+	public bool GetAnalogRange(int first, int length, int ch, out float min, out float max)
+	{
+		length = CutSpan(ref first, length, Count);
+		min = float.PositiveInfinity;
+		max = float.NegativeInfinity;
+		for (int i = 0; i < length; i++)
+		{
+			float value = GetAnalog(first + i, ch);
+			if (value < min)
+			{
+				min = value;
+			}
+			if (value > max)
+			{
+				max = value;
+			}
+		}
+		if (min > max)
+		{
+			min = 0;
+			max = 0;
+			return false;
+		}
+		return true;
+	}
+
 	public void SetAnalog(int sample, int ch, float value)
 	{
 		((float*)Record(sample))[ch] = value;
@@ -127,6 +173,25 @@
 	public ushort GetDigital(int sample)
 	{
 		return *(ushort*)(Record(sample) + 32);
+	}
+
+	/// <summary>
+	/// The digital channels that are at 1 (high) and at 0 (low) at least once in the length
+	/// samples from first on, channel n in bit n; a channel in both changes within the span.
+	/// Samples outside the trace are left out; false, with both at 0, when none remains.
+	/// </summary>
+	public bool GetDigitalRange(int first, int length, out ushort high, out ushort low)
+	{
+		length = CutSpan(ref first, length, Count);
+		high = 0;
+		low = 0;
+		for (int i = 0; i < length; i++)
+		{
+			ushort bits = GetDigital(first + i);
+			high |= bits;
+			low |= (ushort)(bits ^ 0xFFFF);
+		}
+		return length > 0;
 	}
 
 	public void SetDigital(int sample, ushort bits)
@@ -198,6 +263,24 @@
 		get { return data[4 + sample]; }
 	}
 
+	/// <summary>
+	/// The lowest and highest level in the length samples from first on. Samples outside the
+	/// area are left out; false, with both at 0, when none remains.
+	/// </summary>
+	public bool GetRange(int first, int length, out byte min, out byte max)
+	{
+		length = WrapTraceData.CutSpan(ref first, length, Count);
+		min = 0;
+		max = 0;
+		for (int i = 0; i < length; i++)
+		{
+			byte level = this[first + i];
+			min = i == 0 ? level : Math.Min(min, level);
+			max = i == 0 ? level : Math.Max(max, level);
+		}
+		return length > 0;
+	}
+
 	private void Free()
 	{
 		if (data != null)
@@ -224,6 +307,16 @@
 /// </summary>
 public unsafe class WrapTraceDigitalGritchArea : WrapTraceDigitalDataArea
 {
+	/// <summary>
+	/// Whether a level lasted one sample only anywhere in the length samples from first on.
+	/// </summary>
+	public bool HasGlitch(int first, int length)
+	{
+		byte min;
+		byte max;
+		return GetRange(first, length, out min, out max) && max != 0;
+	}
+
 	internal new void Allocate(int samples)
 	{
 		base.Allocate(samples);
